The logging tests only exercise KLogger's filter at the User level. Nothing checks that ImportantOnly drops info lines but still writes warnings and errors, or that Bravenix lets debug lines through. Nothing checks that a run-time change of the setting is saved to the config file, or that going back to a more verbose level lets messages through again. The before-Init case only tries an error. These are the behaviours players rely on when they pick a level, so each level and each direction of change should be covered, with no existing check weakened.

The tests cover two paths into KLogger. The first is BepInEx loading the plugin, which reads or writes the config file under a per-test temporary folder. The second is calling KLogger.Init directly with a ManualLogSource and a level. From the config side there are checks for the default User level and for a file that asks for Bravenix. From the direct side, one test logs a debug line, an info line and a warning at User. It finds the debug line dropped, the info line written as "[Info: Levels] [Info] an info line", and the warning written once as an error and once as a warning. The run-time test switches the setting to ImportantOnly and confirms that an info line is then dropped.

That leaves clear gaps. The filter is only pinned down at User, and the other two levels the tests name are only touched indirectly. Bravenix is checked through the greeting the plugin writes, and ImportantOnly only through an info line vanishing. There is no check that ImportantOnly still lets a warning and an error through, though that is the whole point of the level. There is no check that Bravenix actually writes debug lines. A change in the comparison inside KLogger, such as an off-by-one between levels, could slip past every current test.

The run-time test has the same one-way shape. It moves from User to ImportantOnly and never back, so it would not catch a filter that only ever tightens. It also does not look at the config file afterwards. A player who changes the level through a config manager expects the new value to survive a restart. BepInEx probably saves on every set by default, but the plugin's own behaviour should be held to that.

The before-Init test calls only KLogger.Error. Its comment says that even an error writes nothing, which implies the other methods are quiet too, but nothing checks them. If Debug, Info or Warning stopped checking for a missing logger, they would fail or write through some other path and no test would notice.

I plan to add cases rather than change the existing ones. The direct-Init pattern from MessagesAboveTheLevelAreDropped is the right tool for the per-level checks. It needs no plugin load and gives each test its own source name, so the assertions cannot match output from another test. At ImportantOnly, under a source named "Quiet", I log one line of each kind. I expect the debug and info lines to be absent, "[Warning: Quiet] a warning" to be present, and the error text to be present. At User a warning is written twice, as an error and as a warning. Whether ImportantOnly repeats that is not something the existing checks establish, so I only assert the warning form, which must appear either way. For the error I assert the message text rather than a full prefix, because no current check shows the exact form an error takes. At Bravenix, under "Verbose", I expect the debug line to be present and the info line to appear as "[Info: Verbose] [Info] an info line", matching the User-level format. I check the debug line by its text only, since no existing assertion shows how debug lines are prefixed.

For config-driven start-up I add the quiet counterpart of the Bravenix test. It writes "Logging Output = ImportantOnly" before loading and expects KLogger.CurrentSeverity to be ImportantOnly afterwards, with the file still holding that value. I deliberately do not assert on the "loaded successfully" line there. Whether it is written before or after the level is applied is a detail of the plugin's start-up order that these tests have never fixed.

The run-time checks need the ConfigEntry from the private logSeverityConfig field. The current test inlines a long reflection expression with fully qualified System.Reflection.BindingFlags. Repeating it in three tests would be noisy and would put the field name in several places. Instead I pull it into a small static helper next to LoadPlugin, add a using for System.Reflection so the flags read plainly, and have the existing run-time test call the helper. That test keeps every assertion it has today. Only the way it obtains the entry changes, and its inline comment moves to the helper's summary, where it stays true.

The first new run-time test loads the plugin, sets the entry to Bravenix and reads the config file back. It expects "Logging Output = Bravenix" to be present and "Logging Output = User" to be gone. The default-value comment BepInEx writes probably reads "# Default value: User", not the key-equals-value form, so the negative check should not clash with it. The second test moves to ImportantOnly, logs "dropped while quiet", moves back to User and logs "written again". It expects the first line absent, the second present as "[Info: BrireVio] [Info] written again", and CurrentSeverity back at User. The source name BrireVio comes from the first test, which shows the plugin's own lines under that name.

Here is how one sequence runs. Today, after LoadPlugin and entry.Value = ImportantOnly, KLogger.Info("dropped now") writes nothing, and that is all that is known. With the new case, the further step entry.Value = User followed by KLogger.Info("written again") must produce "[Info: BrireVio] [Info] written again". If the filter never relaxed, the output would lack that line and the test would fail. At the direct level, KLogger.Init(new ManualLogSource("Quiet"), ImportantOnly) followed by KLogger.Warning("a warning") must now put "[Warning: Quiet] a warning" into the output. Currently no test would complain if it produced nothing.

For the before-Init case I call Debug, Info, Warning and Error with the same text after setting KLogger.mls to null. The output must still equal the empty string. The assertion stays exactly as strict as it is, and the comment changes to say that none of the four calls writes anything.

Each test still runs in its own temporary folder, and Dispose restores the previous one, so config files written by the new tests cannot leak into others. The direct-Init tests do not touch the config at all, so the folder only matters for the plugin-loading cases. Beyond the new using directive the file needs nothing new, and it relies only on KLogger members and BepInEx types it already uses.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -29,6 +30,13 @@
     private string ConfigPath => Path.Combine(gameFolder, "BepInEx", "config", "brasatix.BrireVio.cfg");
 
     private static void LoadPlugin() => Chainloader.LoadPlugins(typeof(BrireVio).Assembly);
+
+    /// <summary>
+    /// The plugin's logging setting. The entry is a private instance field, read by reflection
+    /// from the loaded plugin.
+    /// </summary>
+    private static ConfigEntry<LogSeverity> LoggingEntry() =>
+        (ConfigEntry<LogSeverity>)typeof(BrireVio).GetField("logSeverityConfig", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(BrireVio.Instance);
 
     [Fact]
     public void BepInExLoadsThePluginWhichWritesItsConfigAndLogsAtTheDefaultLevel()
@@ -57,11 +65,22 @@
     }
 
     [Fact]
+    public void AQuieterLevelInTheConfigFileIsAlsoTheOneKLoggerStartsAt()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
+        File.WriteAllText(ConfigPath, "[Logging]\nLogging Output = ImportantOnly\n");
+
+        LoadPlugin();
+
+        Assert.Equal(LogSeverity.ImportantOnly, KLogger.CurrentSeverity);
+        Assert.Contains("Logging Output = ImportantOnly", File.ReadAllText(ConfigPath));
+    }
+
+    [Fact]
     public void ChangingTheSettingAtRunTimeMovesTheLevel()
     {
         LoadPlugin();
-        // The entry is a private instance field, read by reflection from the loaded plugin.
-        var entry = (ConfigEntry<LogSeverity>)typeof(BrireVio).GetField("logSeverityConfig", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(BrireVio.Instance);
+        var entry = LoggingEntry();
 
         entry.Value = LogSeverity.ImportantOnly;
         KLogger.Info("dropped now");
@@ -69,6 +88,35 @@
         Assert.Equal(LogSeverity.ImportantOnly, KLogger.CurrentSeverity);
         Assert.Contains("LogSeverity changed to ImportantOnly", Output.ToString());
         Assert.DoesNotContain("dropped now", Output.ToString());
+    }
+
+    [Fact]
+    public void ChangingTheSettingAtRunTimeIsSavedToTheConfigFile()
+    {
+        LoadPlugin();
+
+        LoggingEntry().Value = LogSeverity.Bravenix;
+
+        var config = File.ReadAllText(ConfigPath);
+        Assert.Contains("Logging Output = Bravenix", config);
+        Assert.DoesNotContain("Logging Output = User", config);
+    }
+
+    [Fact]
+    public void MovingBackToAMoreVerboseLevelLetsMessagesThroughAgain()
+    {
+        LoadPlugin();
+        var entry = LoggingEntry();
+
+        entry.Value = LogSeverity.ImportantOnly;
+        KLogger.Info("dropped while quiet");
+        entry.Value = LogSeverity.User;
+        KLogger.Info("written again");
+
+        var output = Output.ToString();
+        Assert.Equal(LogSeverity.User, KLogger.CurrentSeverity);
+        Assert.DoesNotContain("dropped while quiet", output);
+        Assert.Contains("[Info: BrireVio] [Info] written again", output);
     }
 
     [Fact]
@@ -90,13 +138,46 @@
     }
 
     [Fact]
+    public void AtTheImportantOnlyLevelInfoIsDroppedButWarningsAndErrorsAreWritten()
+    {
+        KLogger.Init(new ManualLogSource("Quiet"), LogSeverity.ImportantOnly);
+
+        KLogger.Debug("a debug line");
+        KLogger.Info("an info line");
+        KLogger.Warning("a warning");
+        KLogger.Error("an error");
+
+        var output = Output.ToString();
+        Assert.DoesNotContain("a debug line", output);
+        Assert.DoesNotContain("an info line", output);
+        Assert.Contains("[Warning: Quiet] a warning", output);
+        Assert.Contains("an error", output);
+    }
+
+    [Fact]
+    public void AtTheBravenixLevelDebugLinesAreWritten()
+    {
+        KLogger.Init(new ManualLogSource("Verbose"), LogSeverity.Bravenix);
+
+        KLogger.Debug("a debug line");
+        KLogger.Info("an info line");
+
+        var output = Output.ToString();
+        Assert.Contains("a debug line", output);
+        Assert.Contains("[Info: Verbose] [Info] an info line", output);
+    }
+
+    [Fact]
     public void NothingIsLoggedBeforeInit()
     {
         KLogger.mls = null;
 
+        KLogger.Debug("too early");
+        KLogger.Info("too early");
+        KLogger.Warning("too early");
         KLogger.Error("too early");
 
-        // With no logger set, even an error writes nothing.
+        // With no logger set, none of the four calls writes anything, not even an error.
         Assert.Equal("", Output.ToString());
     }
 
